In the Bau Cua bet dialog a player builds a total by clicking chips, but one wrong click cannot be taken back. The only way to correct it is the reset button, which drops the whole total to 0, so the player must build everything again. Let the player step back one click at a time, to exactly the total shown before that click, including when the click was the reset itself. The control should look unavailable when there is nothing to take back, and opening the dialog should start afresh. Scenes without such a button must keep working.

The dialog keeps a single number for the bet being built, CoinCreateBet, and every click overwrites it. ResetButton_Click writes "0" to the label and sets the total to 0, and a chip click replaces the total with a new one. Nothing records what the total was a moment earlier, so a slip of the finger has one remedy, which is to throw everything away. With seven or eight chips already in, that is a poor trade for one wrong chip.

The obvious cheap answer is to remember the last chip value and subtract it. That does not work here, because a click does not always add what the chip says. The comment in PhinhButton_Click spells out the two corrections: the total is clamped so it never passes MaxBet, and then lifted to at least MinBet. What actually lands in CoinCreateBet depends on where the total stood and on the player's balance, so the chip value is not enough to reverse it.

The numbers already in the comments show this well. With WinCoin 300000, MaxBet is 300000 and MinBet is 100000. Clicking Bet50K_btn from 0 gives 100000, not 50000, because of the lift. A second Bet50K_btn gives 150000. Subtracting 50000 twice goes to 100000 and then to 50000, a total below the minimum that the dialog never lets a player build. Subtracting after a clamped click is worse: Bet500K_btn from 150000 gives 300000, and taking 500000 off that is negative.

So I keep the totals themselves. Before the clamp and the lift run, PhinhButton_Click notes the present total, and once both have run it hands that number to a small helper which puts it on a stack. Undo pops the top and makes it the total again. In the example above, the steps back from 300000 are 150000, then 100000, then 0, each one a total the player has really seen. Since every stored value is either the empty total or the result of an earlier click, undo needs no range check of its own; MinBet and MaxBet are set in Show, which also empties the stack.

A single remembered value would be simpler than a stack, but it takes back only one click, and a player who notices the mistake two chips later is back to resetting. Stack<double> from the standard library costs one using line and nothing else. Its size is bounded by how many clicks somebody makes while the dialog is open, so I see no reason for a limit.

Not every click changes the total. At 300000 in the example, another chip adds nothing, because the clamp cuts it to the remaining room, which is 0. If that click went on the stack, the next undo would appear to do nothing, and the player would have to press once for each dead click. The helper therefore compares the earlier total with CoinCreateBet and records only a difference. Comparing doubles for equality is safe here, since an unchanged total gains exactly 0 and amounts of this size are held exactly when they are whole numbers.

I treat reset as a step too. It is the click that destroys the most, and it probably sits near the controls a player uses all the time, so it would be odd to forgive a wrong chip and not a wrong reset. ResetButton_Click notes the total, does what it does today, and then records the note through the same helper. From 150000, reset shows "0" and undo brings 150000 back. A reset on an empty total changes nothing and leaves no entry, by the same comparison.

Show has to forget everything. The game manager sets strGroupBet and calls Show on the same dialog object each time, so without clearing, steps from a bet on one group could be brought into a bet on another, possibly under a different balance. Clearing right after the total is zeroed covers every way of leaving the dialog, whether the player closed it or placed the bet, because the next use starts with Show. Hide needs no part in this.

The label needs a little care. Show and reset write a literal "0", while a chip click writes the result of Global.FormatNum. I do not want to assume what FormatNum makes of zero, so undo writes "0" itself when it lands on an empty total and uses FormatNum for anything positive. The player then sees the same text as before the click in both cases.

For the button, I add a public Button field to be assigned in the Inspector, the same way gameplayBauCua is exposed, instead of looking it up by name under the dialog. A lookup would fix a place in the hierarchy that has not been decided yet. The field may stay empty: the helper that sets interactable checks for that, so a scene without the button behaves as it does now. That check matters, because Show and every counted click reach it. What remains outside this class is placing the button, hooking its click to UndoButton_Click and filling the field; until that is done players see no difference.

The comments also have to follow. The summary on CoinCreateBet lists the only methods that change it, and undo joins that list. The header says what Show resets, so it now mentions the forgotten steps and says that the button is optional.

A test should open the dialog with WinCoin 300000, click Bet50K_btn twice and Bet500K_btn once, and expect 300000; then four undo clicks should give 150000, 100000, 0 and 0, the last one being harmless. A dead click at the maximum followed by one undo should still step back a real amount. Reset followed by undo should restore the total, and a second Show should leave nothing to take back and a disabled button. One pass with the button field empty should run without an exception. None of this changes what a chip or reset click itself produces, so an existing play-through that uses no undo should see the same totals.

@@ -2,8 +2,11 @@
  * Runs the Bau Cua bet dialog. Show reads strGroupBet, which must be set before it is called, to
  * title the dialog, and it derives the allowed range from the player's WinCoin. Chip clicks then
  * build CoinCreateBet inside that range, and BetButton_Click passes the total and the group number
- * to gameplayBauCua.SentBET. Every Show resets CoinCreateBet, MinBet, MaxBet and HaftBet.
+ * to gameplayBauCua.SentBET. Every Show resets CoinCreateBet, MinBet, MaxBet and HaftBet, and
+ * forgets the steps that UndoButton_Click can take back. undoButton is optional: leave it empty in
+ * a scene that has no such button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,12 +15,23 @@
 {
     public GamePlayBauCuaManager gameplayBauCua;
     /// <summary>
-    /// Running bet total, changed only by Show, ResetButton_Click and PhinhButton_Click.
+    /// Running bet total, changed only by Show, ResetButton_Click, PhinhButton_Click and
+    /// UndoButton_Click.
     /// </summary>
     private double CoinCreateBet = 0;
     private double MinBet = 0;
     private double MaxBet = 0;
     private double HaftBet = 0;
+    /// <summary>
+    /// Totals to go back to, newest on top. Holds one entry for each chip or reset click that
+    /// changed CoinCreateBet since the last Show.
+    /// </summary>
+    private readonly Stack<double> PreviousBets = new Stack<double>();
+    /// <summary>
+    /// Button wired to UndoButton_Click, assigned in the Inspector. It is disabled while there is
+    /// nothing to take back.
+    /// </summary>
+    public Button undoButton;
     public string strGroupBet = "";
 
     // Start is called before the first frame update
@@ -54,6 +68,9 @@
         var strGBet = strGroupBet.Replace("bet", "").Replace("_btn", "");
         transform.Find("TitleBet_txt").GetComponent<Text>().text = "Đặt cược " + GetBetGroupName(int.Parse(strGBet));
         CoinCreateBet = 0;
+        // Steps from an earlier bet must not leak into this one.
+        PreviousBets.Clear();
+        RefreshUndoButton();
         // MaxBet is the balance capped at 100000000, MinBet is 100000 or the balance if lower, and
         // HaftBet is half of MaxBet, rounded. Example: WinCoin 300000 gives 300000, 100000 and
         // 150000.
@@ -76,8 +93,49 @@
 
     public void ResetButton_Click()
     {
+        double previousBet = CoinCreateBet;
         transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = "0";
         CoinCreateBet = 0;
+        RememberBet(previousBet);
+    }
+
+    /// <summary>
+    /// Takes back the latest chip or reset click that changed the total. Can be repeated until the
+    /// total is back to what Show set; after that it does nothing.
+    /// </summary>
+    public void UndoButton_Click()
+    {
+        if (PreviousBets.Count == 0)
+            return;
+        CoinCreateBet = PreviousBets.Pop();
+        // An empty total reads "0", the same text that Show and ResetButton_Click write.
+        string betText = "0";
+        if (CoinCreateBet > 0)
+        {
+            betText = Global.FormatNum(CoinCreateBet.ToString());
+        }
+        transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = betText;
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Records the total from before a click. A click that left the total as it was is skipped, so
+    /// that every undo has a visible effect.
+    /// </summary>
+    private void RememberBet(double previousBet)
+    {
+        if (previousBet == CoinCreateBet)
+            return;
+        PreviousBets.Push(previousBet);
+        RefreshUndoButton();
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = PreviousBets.Count > 0;
+        }
     }
 
     public void PhinhButton_Click()
@@ -100,6 +158,9 @@
                 case "Max_btn": addCoin = MaxBet; break;
                 case "Haft_btn": addCoin = HaftBet; break;
             }
+            // Undo needs the whole total: after the clamp and the lift below, the chip value no
+            // longer tells how much this click really added.
+            double previousBet = CoinCreateBet;
             // Clamps the total so it never passes MaxBet, then lifts it to at least MinBet. With
             // the numbers above, Bet500K_btn from 0 gives 300000, and Bet50K_btn from 0 gives
             // 50000, lifted to 100000.
@@ -112,6 +173,7 @@
             {
                 CoinCreateBet = MinBet;
             }
+            RememberBet(previousBet);
 
             transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = Global.FormatNum(CoinCreateBet.ToString());
         }
